On the backup options page, neither the folder picker nor the restore picker takes any notice of where backups are kept. Someone who has set a backup folder still has to navigate to it by hand to adjust it or to find an archive to restore. Both dialogs should open in the backup folder currently entered on the page, or in the default backup folder when that one is not usable. A repeated restore attempt on the same page should reopen where the previous archive was picked. If no such folder exists, the dialogs should behave as they do today.

The page opens two system dialogs. OnBrowseDir asks for a folder with a title and AllowMultiple set to false, and OnRestore asks for an archive with a title, the same AllowMultiple and a file type filter. Neither passes a start location, so the platform alone decides where each dialog opens. That is usually the last place some dialog was used, or a general folder such as the user's documents.

The page already has the information that would help. _model is the same object as the view model's backup options, and its Folder is what the browse handler writes. The default folder is worked out in the constructor as well, but only to fill the hint text, and then it is thrown away. The need comes from that gap: the page knows where archives should be and never tells the dialogs.

The restore case matters more. A person restoring a backup is often already in some trouble, and hunting for an application data folder by hand is a poor step to add. The default location is the hardest one to reach, because it is derived from the application's own root and is not a place people visit. Showing its path in a hint helps, but opening the dialog there is better.

The storage API in use has a SuggestedStartLocation on both kinds of picker options, and it takes an IStorageFolder. The provider can turn a path into such a folder and gives null when it cannot. So I want one small helper that takes the provider and a list of candidate paths in order of preference and returns the first usable folder, or null. Null is also the value the options have when nobody sets the property, so the last fallback is exactly the present behaviour. Writing the lookup twice inside the handlers would work, but the two orders would be easy to let drift apart.

For browsing, the order is _model.Folder and then the default folder. For restoring, the folder of the archive picked last on this page comes first, then the same two. I keep the default folder in a field set in the constructor, so the hint and the dialogs cannot disagree about it. I read _model.Folder rather than the applied value in AppData.Options, because the page should act on what the user sees in it, including a folder chosen a moment ago and not yet saved.

The remembered restore folder is set as soon as a local archive path is known, before the confirmation question. If the user declines because it was the wrong archive, or the restore fails, the next attempt starts beside that archive. After a successful restore the app shuts down, so there is nothing to carry over. I do not store this folder in the options: it is a convenience for one visit, and the saved settings format should not grow for it. The options window builds the page from its view model, so a newly built page simply starts from the configured folder again.

Take a Folder of D:\Backups that exists. Today both dialogs get no start location and open wherever the platform likes; with the change both are asked to open in D:\Backups. If the user then picks E:\Old\a.zip for restore and declines, the next restore dialog is asked to open in E:\Old, while browsing still starts in D:\Backups. Now take an empty Folder and a default folder that has not been created yet: both candidates are skipped, the helper returns null, and the dialogs open as they do now.

Paths need a little care, since the folder may be typed by hand. A relative value such as backups would be checked against the process's working directory, which means nothing to the user, so only fully qualified paths count. A folder that was deleted or sits on an unplugged drive fails the existence check and the next candidate is tried. The check runs on the UI thread, so an unreachable network share could delay the dialog for a while. I accept that, because moving it to a worker would leave the page clickable and let a second dialog be started in between.

The start location is only a suggestion, and a platform may ignore it. What the user can select does not change: the title, the filter, the single selection and the handling of a cancelled dialog stay as they are. The default folder comes from DisplayRoot, which is probably an ordinary path on disk; if it is not on some installation, the existence check turns it into the null case.

A test should pin down the order and the fallbacks with a stub storage provider: an existing configured folder wins, a missing or relative one gives way to the default, and nothing usable leaves the start location null. For restore, it should also check that a declined confirmation still makes the next dialog start in the picked archive's folder, and that a cancelled dialog leaves the remembered folder alone.

@@ -3,9 +3,11 @@
  * options and showing the default folder and the time of the last automatic backup. The user can
  * pick a target folder, run a backup at once, or restore from an archive. A restore runs on a
  * worker thread while the window is disabled. After a successful restore the desktop app shuts
- * down.
+ * down. Both pickers open in the backup folder in use where it exists, and a repeated restore
+ * reopens where the previous archive was picked.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -25,6 +27,17 @@
     private readonly PrisaRel.BackupOptions _model;
 
     /// <summary>
+    /// Default backup folder, shown as a hint and used as a start folder for the pickers. It may
+    /// not exist yet.
+    /// </summary>
+    private readonly string _defaultDir;
+
+    /// <summary>
+    /// Folder of the archive last picked for a restore on this page; null until one is picked.
+    /// </summary>
+    private string? _lastRestoreDir;
+
+    /// <summary>
     /// Builds a fresh OptionsViewModel so the page can be created without one.
     /// </summary>
     public OPT_BackupPage() : this(new OptionsViewModel()) { }
@@ -34,7 +47,8 @@
         InitializeComponent();
         _model = vm.Options.Backup;
         DataContext = _model;
-        DefaultDirText.Text = Localization.UIStrings.Format("Backups.DefaultHint", PrisaRel.BackupManager.DefaultFolder(AppData.DisplayRoot));
+        _defaultDir = PrisaRel.BackupManager.DefaultFolder(AppData.DisplayRoot);
+        DefaultDirText.Text = Localization.UIStrings.Format("Backups.DefaultHint", _defaultDir);
         UpdateLastBackupText();
         // Reloads the state each time the page is shown again, so a backup made since construction
         // is reflected.
@@ -51,12 +65,36 @@
             : st.LastAutoBackupUtc.ToLocalTime().ToString("f");
     }
 
+    /// <summary>
+    /// Returns the first candidate that can serve as a picker's start folder. Null means none is
+    /// usable and leaves the start location to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(
+        IStorageProvider storage, params string?[] candidates)
+    {
+        foreach (var dir in candidates)
+        {
+            // The folder can be typed by hand. A relative path would resolve against the working
+            // directory, which means nothing to the user, so it is skipped like an empty one.
+            if (string.IsNullOrWhiteSpace(dir) || !Path.IsPathFullyQualified(dir)) continue;
+            // Deleted folders, unplugged drives and a default folder not created yet.
+            if (!Directory.Exists(dir)) continue;
+
+            var folder = await storage.TryGetFolderFromPathAsync(dir);
+            if (folder is not null) return folder;
+        }
+        return null;
+    }
+
     private async void OnBrowseDir(object? sender, RoutedEventArgs e)
     {
         var win = TopLevel.GetTopLevel(this) as Window; if (win is null) return;
+        // The page's own value is used, so a folder not saved yet counts as well.
+        var start = await FindStartFolderAsync(win.StorageProvider, _model.Folder, _defaultDir);
         var dirs = await win.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = Localization.UIStrings.Get("Backups.BackupDirTitle"),
+            SuggestedStartLocation = start,
             AllowMultiple = false,
         });
         // A cancelled picker gives an empty list and a folder without a local path gives null;
@@ -86,6 +124,8 @@
         var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Localization.UIStrings.Get("Backups.RestoreTitle").TrimEnd('…'),
+            SuggestedStartLocation = await FindStartFolderAsync(
+                owner.StorageProvider, _lastRestoreDir, _model.Folder, _defaultDir),
             AllowMultiple = false,
             FileTypeFilter = new[]
             {
@@ -95,6 +135,9 @@
         });
         var zipPath = files.Count > 0 ? files[0].TryGetLocalPath() : null;
         if (string.IsNullOrEmpty(zipPath)) return;
+        // Remembered before the confirmation, so a declined or failed restore can be retried from
+        // the same folder.
+        _lastRestoreDir = Path.GetDirectoryName(zipPath);
 
         // Declining the confirmation returns before any file is touched.
         if (!await MessageDialog.ShowConfirmAsync(owner,
